An explicit destination cannot be pointed at another page. Code that copies or reorders pages has to work out the destination's type, read each parameter back and pass everything to CreateDestination again. That loses the difference between a parameter that is not a number and one that is zero.

Add a public CopyToPage that takes either a Page or a one-based page number. It should return a new destination with the same type and parameters, leave the source unchanged, and reject page numbers below 1. Coordinates need no adjustment to the new page. Existing factories and constructors must behave as before.

An explicit destination is an array whose element 0 says which page to show and whose later elements say how to show it. Only element 0 depends on the page. Today the two parts can only be written together: both CreateArray overloads write the page, then the type name, then the values, in a single pass. Nothing here takes the view of an existing destination and joins it to a different page.

A caller who wants that has to go through CreateDestination, which needs an ExplicitDestinationType and a double array. To supply them, the caller must work out which subclass it holds and read that subclass's parameters one by one. This is repetitive work for every type, and it belongs in the class that already knows the array layout.

The detour is also lossy. GetNumber returns 0.0 for an index past the end, for a null element and for an element that is not a number. That is convenient for reading, but a caller who rebuilds a destination from those results writes a real zero where the source had no number. In a PDF destination, a null coordinate means that the viewer keeps its current position, so replacing it with zero changes what the reader sees.

I want CopyToPage on the base class, in two overloads that mirror the two ways a page is already given: a Page, or a one-based page number. Both return ExplicitDestination, just as CreateDestination does. Because the method sits on the base class, a caller can use it on any destination without knowing the concrete type.

The obvious shortcut is to overwrite element 0 of the existing array, and I reject it. LinkAnnotation puts the result of GetDestinationArray straight into its own dictionary, so an array can already be part of an annotation when someone asks for a copy. Changing it in place would silently move that link as well. The page and page number that the destination already holds would also no longer match the array.

Another option is to collect the parameters through GetNumber and call the existing factory. That repeats the zero problem described above, and it also needs an ExplicitDestinationType, which a custom destination may not have. Working on the array elements avoids both difficulties, so the copy should walk the source array from element 1 onwards.

To do that without writing the page element in a third place, I split the array building in two. StartArray creates the array and writes element 0, with one overload per kind of page. AddView writes the type name and the values. Each CreateArray overload then calls StartArray followed by AddView, so the elements keep their order, and a null values array still counts as length zero.

The context given to JsonArrayNode matters here too. The page overload passes page.PageObject, and the page-number overload passes ServiceContainer4.GetInstance(). StartArray keeps both choices, so a copy made for a Page is created in the context of the target page and not of the source page. That is what I want when the two pages belong to different documents.

CopyViewTo does the walk. A numeric element becomes a new NumericValue4 with the same double, so the copy does not share number objects with the source. Any other element, including the type name, is added as it stands and keeps its position. To recognise numbers in the same way as GetNumber, I move its null check and GetSm call into AsNumber and use that from both. GetNumber still returns 0.0 in the same cases.

Take a destination of type XYZ on page 3 with the values 50, 700 and 1.5. Its array holds 2.0, the type name, 50, 700 and 1.5. Today the caller has to read back 50, 700 and 1.5 and call CreateDestination with 8, XYZ and those three values. With the new method, CopyToPage(8) produces an array with 7.0, the type name, 50, 700 and 1.5. GetNumber(4) gives 1.5 on both destinations, and the source still has 2.0 in element 0.

Now suppose element 2 of that array is a PDF null. GetNumber(2) returns 0.0, so rebuilding from the values read back writes 0.0 as the left coordinate. CopyToPage adds the existing element instead, so GetNumber(2) on the copy still returns 0.0 while the stored element remains a null. I assume that the indexer hands out an object for a PDF null. If it can return a C# null reference, I still have to check that Add accepts one.

FromArray picks the subclass for the copied array, as it does for the factories. Custom destinations need separate treatment, because FromArray probably rejects a type name that it does not know. If the source is a CustomExplicitDestination, I construct the same class directly from the new array. A source array that has only its first element also works, because the loop starts at index 1 and has nothing to copy.

The page-number overload throws ArgumentOutOfRangeException for anything below 1. The array stores the number minus one, so 0 would be written as -1.0, which is no page index. Page arithmetic during a merge can easily produce such a value. I leave CreateDestination without this check, because its present callers should see no difference. Coordinates are not adapted either: XYZExplicitDestination has a factory with a considerRotation argument for that purpose, and the doc comment on CopyToPage says that size and rotation are ignored.

Tests should pin down the XYZ example, including that the source array is unchanged and that the copy has its own array. A null parameter should stay null after copying, and a custom destination should stay custom. Passing 0 should throw, while 1 should store 0.0. A copy to a Page should have that page's PageObject as element 0. Finally, all three CreateDestination overloads should still produce the same elements as now, with values and with a null array.

@@ -4,7 +4,8 @@
  * either a page object or a one-based page number. FromArray reads the type name in the array's
  * second element and picks the matching subclass for it. The internal array constructor turns the
  * first element back into a page or page number. Subclasses read their numeric parameters by
- * position through GetNumber.
+ * position through GetNumber. CopyToPage joins the view of an existing destination, which is every
+ * element after the first, to another page.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private readonly IMutableNodeList destinationArray;
 
+	/// <summary>
+	/// Index of the type name. The elements from here on describe the view and do not depend on the
+	/// page.
+	/// </summary>
+	private const int ViewStartIndex = 1;
+
 	internal readonly CultureInfo invariantCulture = CultureInfo.InvariantCulture;
 
 	/// <summary>
@@ -71,17 +78,21 @@
 		// 0.0.
 		if (index < destinationArray.GetCount())
 		{
-			IStreamObject item = destinationArray[index];
-			if (item != null)
-			{
-				INumericValue number = item.GetSm();
-				if (number != null)
-				{
-					return number.DoubleValue();
-				}
+			INumericValue number = AsNumber(destinationArray[index]);
+			if (number != null)
+			{
+				return number.DoubleValue();
 			}
 		}
 		return 0.0;
+	}
+
+	/// <summary>
+	/// Returns the element as a number, or null if the element is null or not numeric.
+	/// </summary>
+	private static INumericValue AsNumber(IStreamObject item)
+	{
+		return item != null ? item.GetSm() : null;
 	}
 
 	internal ExplicitDestination(IMutableNodeList array)
@@ -152,8 +163,36 @@
 
 	private static IMutableNodeList CreateArray(Page page, ExplicitDestinationType type, double[] values)
 	{
+		IMutableNodeList array = StartArray(page);
+		AddView(array, type, values);
+		return array;
+	}
+
+	private static IMutableNodeList CreateArray(int pageNumber, ExplicitDestinationType type, double[] values)
+	{
+		IMutableNodeList array = StartArray(pageNumber);
+		AddView(array, type, values);
+		return array;
+	}
+
+	private static IMutableNodeList StartArray(Page page)
+	{
 		IMutableNodeList array = new JsonArrayNode(page.PageObject);
 		array.Add(page.PageObject);
+		return array;
+	}
+
+	private static IMutableNodeList StartArray(int pageNumber)
+	{
+		IMutableNodeList array = new JsonArrayNode(ServiceContainer4.GetInstance());
+		// The page number is stored zero-based, so page 1 is written as 0.0. The array constructor
+		// adds the one back when it reads the array.
+		array.Add(new NumericValue4((double)(pageNumber - 1)));
+		return array;
+	}
+
+	private static void AddView(IMutableNodeList array, ExplicitDestinationType type, double[] values)
+	{
 		array.Add(new PathReference(DestinationTypeConverter.ToDestinationName(type)));
 		// A null values array counts as length zero, so the array then holds only the page and the
 		// type name.
@@ -161,21 +200,34 @@
 		{
 			array.Add(new NumericValue4(values[index]));
 		}
-		return array;
-	}
-
-	private static IMutableNodeList CreateArray(int pageNumber, ExplicitDestinationType type, double[] values)
-	{
-		IMutableNodeList array = new JsonArrayNode(ServiceContainer4.GetInstance());
-		// The page number is stored zero-based, so page 1 is written as 0.0. The array constructor
-		// adds the one back when it reads the array.
-		array.Add(new NumericValue4((double)(pageNumber - 1)));
-		array.Add(new PathReference(DestinationTypeConverter.ToDestinationName(type)));
-		for (int index = 0, length = values?.Length ?? 0; index < length; index++)
-		{
-			array.Add(new NumericValue4(values[index]));
-		}
-		return array;
+	}
+
+	/// <summary>
+	/// Appends this destination's view to an array that holds only its page element, and wraps it.
+	/// </summary>
+	private ExplicitDestination CopyViewTo(IMutableNodeList array)
+	{
+		for (int index = ViewStartIndex, count = destinationArray.GetCount(); index < count; index++)
+		{
+			IStreamObject item = destinationArray[index];
+			INumericValue number = AsNumber(item);
+			if (number != null)
+			{
+				array.Add(new NumericValue4(number.DoubleValue()));
+			}
+			else
+			{
+				// The type name and any parameter that is not a number are kept as they are.
+				// Reading them through GetNumber would turn them into 0.0.
+				array.Add(item);
+			}
+		}
+		// A custom destination may have a type name that FromArray does not accept.
+		if (this is CustomExplicitDestination)
+		{
+			return new CustomExplicitDestination(array);
+		}
+		return FromArray(array);
 	}
 
 	///<summary>Retrieves the destination from document.
@@ -203,4 +255,26 @@
 	{
 		return FromArray(CreateArray(pageNumber, type, values));
 	}
+
+	/// <summary>
+	/// Creates a destination with the same type and parameters on another page. This destination is
+	/// not changed. Coordinates are not adapted to the size or rotation of the target page.
+	/// </summary>
+	public ExplicitDestination CopyToPage(Page targetPage)
+	{
+		return CopyViewTo(StartArray(targetPage));
+	}
+
+	/// <summary>
+	/// Creates a destination with the same type and parameters on the page with the given one-based
+	/// number. This destination is not changed.
+	/// </summary>
+	public ExplicitDestination CopyToPage(int targetPageNumber)
+	{
+		if (targetPageNumber < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(targetPageNumber), "The page number must be 1 or greater.");
+		}
+		return CopyViewTo(StartArray(targetPageNumber));
+	}
 }
